The rule for what counts as an identifier or a dotted name is spelled out several times in the identifier helper. The plain-identifier check has its own character loop, the qualified-name check splits the text on dots, the forward word scanner walks dots and identifiers itself, and the space-or-tab test is written twice. These copies can drift apart, for example over the leading '@' of verbatim names.

Each rule should live in one place, and the public checks and scanners should be built from it. Every result must stay as it is today. In particular, the two yes/no checks must still reject '@'.

The helper has two families of functions that answer the same question in different ways. The scanners (GetIdentifierAt, GetWordAfter and the backward GetWordBefore / GetQualifiedWordBefore) use the private IdentifierEnd and IdentifierStartBack. The yes/no checks IsIdentifier and IsQualifiedName use neither. IsIdentifier has its own loop: it tests IsIdentifierStart on the first character and IsIdentifierChar on the rest. IsQualifiedName splits the text on '.' and calls IsIdentifier on every part. GetWordAfter then has a third piece of dotted-name logic. It calls IdentifierEnd and then repeatedly steps over a dot followed by another identifier.

So "an identifier" is defined twice, once in IsIdentifier and once in IdentifierEnd, and "identifiers joined by dots" is defined twice, once by Split and once by the loop in GetWordAfter. The two definitions differ on purpose in one respect. IdentifierEnd accepts a leading '@' (a verbatim name such as @event), while IsIdentifier does not. Callers rely on that difference. CastHelper and TypeNames pass type names to IsQualifiedName and expect a plain dotted name. FinalPassConversionTransformation and MainPass.Constructs use IsIdentifier the same way. The '@' rule is exactly the kind of detail that would drift if someone later touched only one of the copies.

I want IdentifierEnd to be the single forward definition of an identifier, with the verbatim prefix made explicit. It gets a bool parameter allowVerbatim, and the '@' step only runs when that is set. GetIdentifierAt passes true, which is what it gets today. IsIdentifier becomes "the text is not empty and IdentifierEnd(text, 0, false) reaches its length". With '@' switched off, the first character must satisfy IsIdentifierStart, and every following one IsIdentifierChar. That is exactly the old loop. The length test matters: IdentifierEnd returns start (0) when nothing starts there, so an empty string must not compare 0 to 0 and answer true.

For dotted names I move the loop out of GetWordAfter into a private QualifiedNameEnd(text, start, allowVerbatim). It returns the position just after the last identifier of the dotted run. GetWordAfter then reduces to skipping spaces, calling QualifiedNameEnd with true and taking the substring. IsQualifiedName becomes "non-empty and QualifiedNameEnd(text, 0, false) equals the length", which also stops it allocating an array per call.

One detail needs care. The old GetWordAfter returned "" as soon as the first IdentifierEnd found nothing, and only then entered the dot loop. The shared function has to keep that early exit. Without it, IsQualifiedName(".a") would see end == 0, find a '.' at 0, scan "a" from 1 and end at 2 == length, answering true where Split answered false (it yields an empty first part). So QualifiedNameEnd returns start when no identifier starts there, before looking for any dot.

The rest of the loop stays as GetWordAfter had it. It continues only while end + 1 < text.Length and text[end] == '.'. It breaks when no identifier follows the dot, so a trailing dot or a double dot ends the name before the dot. For IsQualifiedName that gives the same answers as Split. "a." stops at 1, which is not 2, so false, matching the empty last part. "a..b" stops at 1, which is not 4, so false, matching the empty middle part. "a b" stops at 1, so false, matching the failed "a b" part.

Some examples with values. IsQualifiedName("System.Text.StringBuilder"): Split gives three valid parts, so true. The new scan goes 0→6, over the dot to 11, over the dot to 25, and 25 is the length, so true. IsQualifiedName("a.@b"): today the part "@b" fails IsIdentifier, so false. With the new code, IdentifierEnd(text, 2, false) sees '@', which is no identifier start, and returns 2. The loop breaks with end 1, and 1 is not 4, so false. GetWordAfter("x = @event.Name", 3): spaces are skipped to 4, IdentifierEnd with '@' allowed reaches 10, the dot and "Name" take it to 15, and the result is "@event.Name", as before. GetWordAfter("1abc", 0) still gives "", since a digit starts no identifier.

The second duplication is the space test. SkipSpacesBack and SkipSpaces both write text[index] == ' ' || text[index] == '\t'. I give that a small private IsSpace(char). Then the notion of "blank" used between words is written once, and the two skip functions read the same. This keeps the existing behaviour: only space and tab, not char.IsWhiteSpace. Newlines must keep stopping the backward scan, so widening the test would be a behaviour change and is not wanted here.

I considered going further and making IsIdentifier and IsQualifiedName accept '@' as well, so the scanners and checks agree completely. That would change what MainPass.Constructs and CastHelper get for "@x", and the task is purely structural. Keeping the flag states the difference openly at each call site instead of hiding it in two separate implementations.

I also leave the backward side alone. IdentifierStartBack and the loop in GetQualifiedWordBefore deliberately keep a trailing dot at index, and they must not start a name at the dot of a member access. Their rules are not the mirror image of QualifiedNameEnd, and forcing them into one shared function would cost more conditions than it saves. IsLetter, IsIdentifierStart and IsIdentifierChar keep their signatures, because ArrayBounds, MainPass.Registration, SharedProjectFileConversion and others call them directly.

The comments need small updates. The IdentifierEnd comment now says the '@' is included only when allowVerbatim is set. GetWordAfter's comment still holds as written. QualifiedNameEnd gets a comment stating that a trailing dot is left out and that it returns start when no identifier starts there. The comments on IsIdentifier and IsQualifiedName stay true.

A test should pin down the edge cases that the rewrite could most easily break. IsIdentifier must give false for "" and "@a", and true for "_a1". IsQualifiedName must give false for "", ".a", "a.", "a..b" and "a.@b", and true for "A.B.C". GetWordAfter must keep "@event.Name" from "  @event.Name", give "a" for "a.", and give "" for ".a" and "1abc". GetIdentifierAt must still return "@x" for "@x.y".

@@ -25,35 +25,13 @@
 	// whether text is one plain identifier (no dots, no spaces)
 	public static bool IsIdentifier(string text)
 	{
-		if (text.Length == 0 || !IsIdentifierStart(text[0]))
-		{
-			return false;
-		}
-
-		for (int i = 1; i < text.Length; i++)
-		{
-			if (!IsIdentifierChar(text[i]))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return text.Length > 0 && IdentifierEnd(text, 0, false) == text.Length;
 	}
 
 	// whether text is one identifier or several joined by dots (System.Text.StringBuilder)
 	public static bool IsQualifiedName(string text)
 	{
-		string[] parts = text.Split('.');
-		for (int i = 0; i < parts.Length; i++)
-		{
-			if (!IsIdentifier(parts[i]))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return text.Length > 0 && QualifiedNameEnd(text, 0, false) == text.Length;
 	}
 
 	// the identifier ending at index (-1: the end of text), spaces before index skipped; "" when none ends there
@@ -113,7 +91,7 @@
 	public static string GetIdentifierAt(string text, int index)
 	{
 		int start = SkipSpaces(text, index);
-		int end = IdentifierEnd(text, start);
+		int end = IdentifierEnd(text, start, true);
 		return text.Substring(start, end - start);
 	}
 
@@ -122,15 +100,107 @@
 	public static string GetWordAfter(string text, int index)
 	{
 		int start = SkipSpaces(text, index);
-		int end = IdentifierEnd(text, start);
+		int end = QualifiedNameEnd(text, start, true);
+		return text.Substring(start, end - start);
+	}
+
+	// the last position at or before index that is not a space or tab (-1 counts as the end of text); -1 if none
+	private static int SkipSpacesBack(string text, int index)
+	{
+		if (index == -1 || index >= text.Length)
+		{
+			index = text.Length - 1;
+		}
+
+		while (index >= 0 && IsSpace(text[index]))
+		{
+			index--;
+		}
+
+		return index;
+	}
+
+	// the first position at or after index that is not a space or tab
+	private static int SkipSpaces(string text, int index)
+	{
+		if (index < 0)
+		{
+			index = 0;
+		}
+
+		while (index < text.Length && IsSpace(text[index]))
+		{
+			index++;
+		}
+
+		return Math.Min(index, text.Length);
+	}
+
+	// whether c is a blank between words (space or tab only; line breaks are not skipped)
+	private static bool IsSpace(char c)
+	{
+		return c == ' ' || c == '\t';
+	}
+
+	// where the identifier ending at end starts (with its '@' if any); end + 1 when text[end] ends no identifier
+	private static int IdentifierStartBack(string text, int end)
+	{
+		int start = end + 1;
+		while (start > 0 && IsIdentifierChar(text[start - 1]))
+		{
+			start--;
+		}
+
+		// digits alone are no identifier
+		while (start <= end && char.IsDigit(text[start]))
+		{
+			start++;
+		}
+
+		if (start <= end && start > 0 && text[start - 1] == '@')
+		{
+			start--;
+		}
+
+		return start;
+	}
+
+	// the position just after the identifier starting at start, a leading '@' included when allowVerbatim is set;
+	// start when none starts there
+	private static int IdentifierEnd(string text, int start, bool allowVerbatim)
+	{
+		int i = start;
+		if (allowVerbatim && i + 1 < text.Length && text[i] == '@' && IsIdentifierStart(text[i + 1]))
+		{
+			i++;
+		}
+
+		if (i >= text.Length || !IsIdentifierStart(text[i]))
+		{
+			return start;
+		}
+
+		while (i < text.Length && IsIdentifierChar(text[i]))
+		{
+			i++;
+		}
+
+		return i;
+	}
+
+	// the position just after the dotted name starting at start (identifiers joined by single dots, a trailing dot
+	// left out); start when no identifier starts there
+	private static int QualifiedNameEnd(string text, int start, bool allowVerbatim)
+	{
+		int end = IdentifierEnd(text, start, allowVerbatim);
 		if (end == start)
 		{
-			return "";
+			return start;
 		}
 
 		while (end + 1 < text.Length && text[end] == '.')
 		{
-			int next = IdentifierEnd(text, end + 1);
+			int next = IdentifierEnd(text, end + 1, allowVerbatim);
 			if (next == end + 1)
 			{
 				break;
@@ -138,83 +208,6 @@
 			end = next;
 		}
 
-		return text.Substring(start, end - start);
-	}
-
-	// the last position at or before index that is not a space or tab (-1 counts as the end of text); -1 if none
-	private static int SkipSpacesBack(string text, int index)
-	{
-		if (index == -1 || index >= text.Length)
-		{
-			index = text.Length - 1;
-		}
-
-		while (index >= 0 && (text[index] == ' ' || text[index] == '\t'))
-		{
-			index--;
-		}
-
-		return index;
-	}
-
-	// the first position at or after index that is not a space or tab
-	private static int SkipSpaces(string text, int index)
-	{
-		if (index < 0)
-		{
-			index = 0;
-		}
-
-		while (index < text.Length && (text[index] == ' ' || text[index] == '\t'))
-		{
-			index++;
-		}
-
-		return Math.Min(index, text.Length);
-	}
-
-	// where the identifier ending at end starts (with its '@' if any); end + 1 when text[end] ends no identifier
-	private static int IdentifierStartBack(string text, int end)
-	{
-		int start = end + 1;
-		while (start > 0 && IsIdentifierChar(text[start - 1]))
-		{
-			start--;
-		}
-
-		// digits alone are no identifier
-		while (start <= end && char.IsDigit(text[start]))
-		{
-			start++;
-		}
-
-		if (start <= end && start > 0 && text[start - 1] == '@')
-		{
-			start--;
-		}
-
-		return start;
-	}
-
-	// the position just after the identifier starting at start (with a leading '@'); start when none starts there
-	private static int IdentifierEnd(string text, int start)
-	{
-		int i = start;
-		if (i + 1 < text.Length && text[i] == '@' && IsIdentifierStart(text[i + 1]))
-		{
-			i++;
-		}
-
-		if (i >= text.Length || !IsIdentifierStart(text[i]))
-		{
-			return start;
-		}
-
-		while (i < text.Length && IsIdentifierChar(text[i]))
-		{
-			i++;
-		}
-
-		return i;
+		return end;
 	}
 }
